The fall camera jumps and depends on frame rate. When it starts behind the falling body, the gradual follow drops nearly the whole starting distance at once, and what remains varies with frame time. When the camera is switched to stick to the body, height and rotation snap in a single call, and the horizontal catch-up is faster at higher frame rates. We want the starting distance to fade smoothly over the fall animation time, the switch to sticking to be a short blend that never goes below the minimum height, and both follows to look alike at any frame rate.

The gradual follow treats x in two ways. If the camera is ahead of the body, x eases towards it with `Time.deltaTime` as the Lerp factor. Otherwise x is assigned outright as `fallPosition.x - m_startOffset.x * Time.deltaTime`. Multiplying a distance by a frame time leaves a tiny remainder of the starting gap, so the camera target lands almost on top of the body the first time this branch runs.

Take a camera at x 95 and a body that starts at 100, so `m_startOffset.x` is 5. One 0.02 s frame later the body is at 100.4. The present line gives 100.4 - 0.1 = 100.3, a move of 5.3 units in one call. With a 0.03 s frame the same body position gives 100.25 instead. So besides the opening jump, uneven frames make the target wobble around the body for as long as this branch is used.

The recorded offset suggests what the branch is for: the camera trails the body by the distance it starts with and gives that distance up as the fall proceeds. `TIME_ANIMATION` is already 2.3 seconds and the class already has `m_currentTime`, so I can fade the gap over that duration. I advance the timer in `GetCameraTransformation` and keep `m_startOffset.x` times one minus a smoothstep of elapsed time over `TIME_ANIMATION`. In the example, after the first 0.02 s the gap is still about 4.999, so x becomes about 95.40 and the camera simply moves with the body. Halfway, at 1.15 s, the gap is 2.5, and at 2.3 s it is zero.

The comparison has to use the same target as the assignment. If I kept testing against `fallPosition.x` while placing the camera behind it, a body that slips backwards and then moves forward again could pull the camera back by the whole remaining gap. Comparing with the trailing target avoids that: a camera at or behind the target is placed on it, and a camera beyond it eases back. While the body moves forward, the target also moves forward, because the gap only shrinks.

A camera that starts ahead of the body has a negative offset, and fading that would put the target in front of the body. I clamp the gap at zero, so this case still eases towards the body itself. Once the body catches up, x sits exactly on it rather than a sliver ahead, which is what the present formula produces from a negative offset.

The tight follow has a different problem. Its x moves a quarter of the remaining distance per call, but y is then overwritten with the larger of `CameraControllerNew.MinY` and the body's height, and rotation is set straight to identity. The setter puts the shared controller into `NoLerp` at the same moment, so probably nothing downstream softens the step. `Cmp_BattleGermesGame` sets `IsStickToBody = true` on the player's component, so this switch does happen during play.

I want a short hand-over there. On the first tight call I record the height difference between the camera and its clamped target, along with the current rotation, and fade both over 0.4 seconds. Suppose the camera is at y 10, the body at y 2 and `MinY` is 0. The present code returns y 2 immediately. With the blend, a first call of 0.02 s returns about 9.94, and from 0.4 s onwards it returns the target height exactly.

Fading a difference from the moving target is better than interpolating from a fixed starting point, because the body keeps moving during those 0.4 seconds and the camera should move with it. The one hazard is a camera that starts below its target: if the body then drops to the floor, the negative difference could carry y under the limit. I therefore apply `MinY` again to the blended height. A camera already below the minimum is still lifted to it at once, which respects the limit the present code enforces.

The recording cannot happen in the setter, because the setter has neither the position nor the rotation that the controller passes by reference. It only raises a flag, and the next tight call consumes it. The flag is raised only on a change from not stuck to stuck, so assigning true twice does not restart the blend. The controller state calls keep their present order and arguments.

For frame rate, the quarter-per-call step leaves 0.75 cubed, about 42 percent, of a fixed gap after 0.1 s at 30 frames per second, but about 18 percent at 60. An exponential factor, `1 - exp(-rate * deltaTime)`, leaves about 18 percent in both cases with a rate of 17.26, which reproduces the quarter step at 60 frames per second. I choose 60 as the reference; whether the game targets it still has to be checked, and the constant is easy to retune. The gradual follow gets the same form with a rate of 1: at 0.02 s the factor is 0.0198 instead of 0.02, so its pace barely changes. With a zero frame time neither mode advances, whereas the present tight follow keeps creeping on each call.

I consider shaping the fades with `m_curveX`, which is serialized beside the constants. But `SceneKit.Add` attaches this component from code, so an authored curve is probably not guaranteed, and I don't know what range such a curve would cover. Smoothstep has known endpoints and needs no asset. Tests should pin continuity on the first gradual call, a zero gap at `TIME_ANIMATION`, the body overtaking a camera that starts ahead, and equal results for one long step versus two half steps against a still body. For the tight follow they should cover the first blended height, the exact target after 0.4 s, the `MinY` floor with a negative difference, and a repeated true assignment.

@@ -1,7 +1,8 @@
 /*
  * Supplies the camera position, rotation and zoom while the player falls. GetCameraTransformation
  * works in two modes chosen by IsStickToBody: a gradual follow of the fall body, or a tight follow
- * clamped to a minimum height. Initialize caches the fall transform on first init and starts in
+ * clamped to a minimum height and entered through a short blend. Both modes depend on elapsed time,
+ * not on the number of frames. Initialize caches the fall transform on first init and starts in
  * the gradual mode.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
     const float MAX_CAMERA_DISPLACMENT_X = 44;
     const float MIN_CAMERA_DISPLACMENT_X = 18;
     const float CAMERA_LOW_LEVEL_Y = 4f;
+
+    // Follow rates per second: the share of the gap left after t seconds is exp(-rate * t).
+    const float GRADUAL_FOLLOW_RATE = 1f;
+    // Closes a quarter of the gap in 1/60 of a second.
+    const float STICK_FOLLOW_RATE = 17.26f;
+    // Seconds in which height and rotation pass over to the tight follow.
+    const float STICK_BLEND_TIME = 0.4f;
 
     [SerializeField]
     private AnimationCurve m_curveX;
@@ -34,6 +42,12 @@
 
     bool isStickToFallBody;
 
+    // State of the blend into the tight follow, recorded on its first call after the switch.
+    bool m_isStickStartPending;
+    float m_stickTime;
+    float m_stickGapY;
+    Quaternion m_stickRotation;
+
     public override void Initialize(bool firstInit)
     {
         base.Initialize(firstInit);
@@ -51,8 +65,8 @@
         m_endPosition = new Vector3(m_startPosition.x + MIN_CAMERA_DISPLACMENT_X + PlayerVelocityInfo.Instance.VelocityCoef * 26f,
                                             CAMERA_LOW_LEVEL_Y,
                                             m_startPosition.z);
-        // Records the body's offset from the camera at the start; the gradual mode uses its x when
-        // the camera is behind the body.
+        // Records the body's offset from the camera at the start; the gradual mode trails the body
+        // by its x and fades that gap out over TIME_ANIMATION.
         m_startOffset = playObject.transform.position - m_cameraTransform.position;
 
         IsStickToBody = false;
@@ -63,36 +77,52 @@
                                                  ref float ZoomFactor)
     {
         Vector2 fallPosition = m_playerFallTrans.position;
+        m_currentTime += Time.deltaTime;
 
         // если камера не прилеплена к падшему телу
         if (!isStickToFallBody)
         {
-            // Using deltaTime as the Lerp factor moves y by that fraction of the remaining gap
-            // each frame. At 0.02 it covers 2% of the gap.
-            position.y = Mathf.Lerp(position.y, fallPosition.y, Time.deltaTime);
+            float follow = 1f - Mathf.Exp(-GRADUAL_FOLLOW_RATE * Time.deltaTime);
+            position.y = Mathf.Lerp(position.y, fallPosition.y, follow);
 
-            if (position.x > fallPosition.x)
+            // A camera that starts behind the body keeps its start gap and loses it over
+            // TIME_ANIMATION. One that starts ahead has no gap to keep.
+            float fade = Mathf.SmoothStep(0f, 1f, m_currentTime / TIME_ANIMATION);
+            float targetX = fallPosition.x - Mathf.Max(0f, m_startOffset.x) * (1f - fade);
+
+            if (position.x > targetX)
             {
-                position.x = Mathf.Lerp(position.x, fallPosition.x, Time.deltaTime);
+                position.x = Mathf.Lerp(position.x, targetX, follow);
             }
             else
             {
-                // When the camera is at or behind the body, it is placed just behind the body by
-                // the start offset scaled by deltaTime, not lerped.
-                position.x = fallPosition.x - m_startOffset.x * Time.deltaTime;
+                position.x = targetX;
             }
 
             ZoomFactor = 1f;
-            rotation = Quaternion.Lerp(rotation, Quaternion.identity, Time.deltaTime);
+            rotation = Quaternion.Lerp(rotation, Quaternion.identity, follow);
         }
         else
         {
-            // Moves a quarter of the remaining gap each call. y is then replaced, so it never
-            // drops below CameraControllerNew.MinY.
-            position = position + (fallPosition - position) * 0.25f;
-            position.y = Mathf.Max(CameraControllerNew.MinY, fallPosition.y);
+            float targetY = Mathf.Max(CameraControllerNew.MinY, fallPosition.y);
+
+            if (m_isStickStartPending)
+            {
+                m_isStickStartPending = false;
+                m_stickTime = 0f;
+                m_stickGapY = position.y - targetY;
+                m_stickRotation = rotation;
+            }
+
+            m_stickTime += Time.deltaTime;
+            float blend = Mathf.SmoothStep(0f, 1f, m_stickTime / STICK_BLEND_TIME);
+
+            position.x = Mathf.Lerp(position.x, fallPosition.x,
+                                    1f - Mathf.Exp(-STICK_FOLLOW_RATE * Time.deltaTime));
+            // The gap can be negative, so the blended height is clamped once more.
+            position.y = Mathf.Max(CameraControllerNew.MinY, targetY + m_stickGapY * (1f - blend));
             ZoomFactor = 1f;
-            rotation = Quaternion.identity;
+            rotation = Quaternion.Lerp(m_stickRotation, Quaternion.identity, blend);
         }
     }
     
@@ -104,6 +134,10 @@
     {
         set
         {
+            // Only a real switch starts the blend; setting true again does not restart it.
+            if (value && !isStickToFallBody)
+                m_isStickStartPending = true;
+
             isStickToFallBody = value;
             if (isStickToFallBody)
                 CameraControllerNew.Instance.SetState(CameraControllerState.NoLerp);
